When the Enchantment spell's visual effect is missing or has no particle emitter, the cast breaks partway and never finishes, stalling combat over a cosmetic problem. The spell should still freeze its units and end normally, with an error logged that says what is misconfigured.

The playing state treats the particle effect as if it can never be absent. On entry, `Instantiate` is called on `_vfxEnchantmentPrefab` unconditionally, and only afterwards are `cfroz`, `it` and `_toFreeze` set up. If the field is unassigned in the inspector, the call throws and the list of units to freeze is never created. On update, once `_timeElapsed` reaches 1.0, `_vfxObject.particleEmitter.emit` is written directly, ahead of the `ratio` check that calls `Done()`. An effect without an emitter therefore throws before the spell can end, and probably does so on every later frame too.

The effect is decoration, while freezing units and reaching `Done()` are the spell's real work, so I want the former to fail without taking the latter down. Ending the spell early when the prefab is missing would be simpler, but the enemy would then lose its freeze because of an art mistake. Silently skipping the effect would hide that mistake. I prefer to report it with `Debug.LogError` at entry, where it happens once per cast, and keep the per-frame code quiet. The two messages differ because the remedies differ: one names the unassigned field, the other names the prefab that lacks an emitter on its root object. Passing `this` as context lets the console point at the spell component.

Take an unassigned prefab: today entry throws before `_toFreeze` exists; afterwards one error is logged and setup carries on to the list. Take a prefab with no emitter, `_timeElapsed` at 1.0 and `ratio` at 1.0: today the write to `emit` throws and `Done()` is not reached; afterwards the write is skipped and `Done()` runs. With a proper prefab, `emit` still becomes false from 1.0 onwards.

The update check also covers an effect object that destroys itself before the fade completes, since Unity compares a destroyed object equal to null. That is legitimate behaviour, so it gets no message there. A test should cast with no prefab, with one lacking an emitter and with a valid one, checking that all three finish and that only the first two log an error.

@@ -91,7 +91,20 @@
 		{
 			pos = _enemy.transform.position + Vector3.up * 8.0f + Vector3.forward * -9.0f + Vector3.right * -3.0f;
 		}
-		_vfxObject = (GameObject)Instantiate(_vfxEnchantmentPrefab, pos, Quaternion.identity);
+		// The effect is only decoration, so a missing prefab or emitter is reported here and the
+		// spell goes on without it.
+		if(_vfxEnchantmentPrefab == null)
+		{
+			Debug.LogError("CombatSpellEnchantment: _vfxEnchantmentPrefab is not assigned, playing the spell without its effect.", this);
+		}
+		else
+		{
+			_vfxObject = (GameObject)Instantiate(_vfxEnchantmentPrefab, pos, Quaternion.identity);
+			if(_vfxObject.particleEmitter == null)
+			{
+				Debug.LogError("CombatSpellEnchantment: prefab '" + _vfxEnchantmentPrefab.name + "' has no particle emitter on its root object, its emission cannot be stopped.", this);
+			}
+		}
 		int cfroz = 0;
 		int it = 0;
 		_toFreeze = new ArrayList();
@@ -136,9 +149,13 @@
 				unit.animate = false;
 			}
 		}
-		if(_timeElapsed >= 1.0f)
+		if(_timeElapsed >= 1.0f && _vfxObject != null)
 		{
-			_vfxObject.particleEmitter.emit = false;
+			ParticleEmitter emitter = _vfxObject.particleEmitter;
+			if(emitter != null)
+			{
+				emitter.emit = false;
+			}
 		}
 		if(ratio >= 1.0f)
 		{
